When a list of relocation detail rows is inspected in the debugger, nothing on a collapsed row tells it apart from its neighbours, so each one has to be expanded to find the order, SKU and quantities. Make a collapsed row identify itself by order, status code, SKU and location, and show its allocated and confirmed quantities. A missing quantity must be distinguishable from zero, and a difference between two known quantities should stand out. This is a debugging aid only: the public members and the data the DTO carries must stay as they are.

The class is a plain query DTO deriving from UdfDTO, and its declaration carries no debugger attribute. In a watch window a collection of these therefore probably shows as the same type name over and over, unless the base class supplies its own text, which still has to be checked. Either way, nothing on this class brings forward the fields that matter for a relocation detail row. Somebody chasing a wrong quantity has to open every element and scroll through a long list of properties.

What identifies a row here is the order, the SKU and the location, and what people most likely look for is whether the confirmed quantity matches the allocated one. Both quantities are decimal?, so there are three situations worth telling apart: equal, different, and not known. A summary that prints null as an empty string or as 0 would hide the third, so the text has to spell it out.

I want a DebuggerDisplay attribute on the class that calls a private method. The attribute could list the properties directly in its format string, but then the conditional difference would have to live as an expression inside that string, where the compiler does not check it. One short call with the nq specifier keeps the logic in ordinary C# and stops the debugger from wrapping the whole result in quotes.

Overriding ToString would also give the debugger something to show, but it reaches further: anything that binds or concatenates the object would see new text. Injecting a logger into a data shape would be worse, since this class only carries values. A private method is also safer than a new public property, because column binding or serialization by public property could pick the latter up. With a method, the set of properties stays exactly what it is now.

Take a row with MOVE_ID MV1, MOVE_STATUS_CODE 20, SKU_ID A1, LOC L1, an allocated quantity of 10 and a confirmed quantity of 8. Today the class contributes no row text of its own for it. With the summary it reads MOVE "MV1" STATUS "20" SKU "A1" LOC "L1" ALLOCATED 10 CONFIRM 8 DIFF -2. The sign follows from confirmed minus allocated, so a short confirmation is negative and an excess one is positive. If the confirmed quantity is also 10, the DIFF part is absent, which keeps matching rows quiet.

If the confirmed quantity is null on that same row, the tail becomes ALLOCATED 10 CONFIRM null with no DIFF, because subtracting from an unknown value would suggest a shortage nobody has recorded. A confirmed quantity of 0 gives CONFIRM 0 DIFF -10 instead, so the two cases cannot be confused. Text values get quotes for a similar reason: a null SKU prints as null, while an empty one prints as an empty pair of quotes, and stray trailing spaces in a code become visible.

Numbers are formatted with the invariant culture, so a decimal separator does not change with the machine on which somebody is debugging. I use the raw status code rather than its _SC partner, since the code is the value one would compare with the stored data. The comment on the confirmed quantity should explain how the difference is derived and that a null on either side suppresses it. That is the one rule a reader could not guess from the label. The attribute and the formatting need System.Diagnostics and System.Globalization, both from the standard library.

A test can reach the private method through reflection and should pin four rows: equal quantities, 10 against 8, 10 against null, and 10 against 0. It should also check a null and an empty SKU, since the first prints as null and the second as an empty pair of quotes. A further check worth having is that the public properties of the type are the same set as before, because that is what the rest of the program depends on. The attribute string itself is only evaluated by a debugger, so it is worth looking at one list in a watch window by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -9,6 +11,10 @@
     /// <summary>
 	/// 移仓单据总览的明细查询DTO
 	/// </summary>
+	/// <remarks>
+	/// 调试器中以单行摘要显示, 仅用于诊断, 不影响数据成员
+	/// </remarks>
+	[DebuggerDisplay("{DescribeRow(),nq}")]
 	public class VInvMoveSumSkuListQueryDTO : UdfDTO
     {
         #region 成员
@@ -283,6 +289,7 @@
         public decimal? MOVE_ALLOCATED_QTY { get; set; }
         /// <summary>
         /// 确认量.
+        /// 调试摘要中的 DIFF = 确认量 - 指令量, 任一为空时不显示 DIFF.
         /// </summary>
         [DataMember]
         public decimal? MOVE_CONFIRM_QTY { get; set; }
@@ -296,6 +303,46 @@
         /// </summary>
         [DataMember]
         public string LOC { get; set; }
+        #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// 调试器显示用的行摘要
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MOVE {0} STATUS {1} SKU {2} LOC {3} ALLOCATED {4} CONFIRM {5}{6}",
+                DescribeText(MOVE_ID),
+                DescribeText(MOVE_STATUS_CODE),
+                DescribeText(SKU_ID),
+                DescribeText(LOC),
+                DescribeQty(MOVE_ALLOCATED_QTY),
+                DescribeQty(MOVE_CONFIRM_QTY),
+                DescribeDiff());
+        }
+
+        /// <summary>
+        /// 确认量与指令量的差异, 相等或任一为空时返回空字符串
+        /// </summary>
+        private string DescribeDiff()
+        {
+            decimal? diff = MOVE_CONFIRM_QTY - MOVE_ALLOCATED_QTY;
+            return diff.HasValue && diff.Value != 0 ? " DIFF " + DescribeQty(diff) : string.Empty;
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DescribeQty(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
         #endregion
 
         #region 构造函数
